When the licence component is published before the setup app is on the processor, its "Setup" entry has no URL and never gets one, even after the app arrives. The entry then stays dead until the driver is started again, although the setup app itself works. The entry should get its link by itself soon after the app turns up, without delaying the licence page and without publishing anything a second time. The log should say when the link is filled in, or why an attempt failed. Looking for the app must end once it is found or the manager is disposed.

Deploy builds the list of web components once, inside the `_component == null` branch, and the setup entry's `Url` is whatever `BuildSetupAppUrl()` returns at that instant. The comment on that method says plainly that it gives null until AppDeployer has put the app on the processor. So the value depends on time, but it is read a single time and frozen into the entry. The entry object is created inline in the call to `ComponentList.Add`, so the class keeps no reference with which to correct it later.

Take the order where Deploy comes first and the app's page arrives 25 seconds later. Today `Url` is null when the entry is made, and it is still null a minute or a day later. Calling Deploy again does not help, because `_component` is no longer null and the branch is skipped. A fresh call to `BuildSetupAppUrl()` would by then give a proper link, so the driver entity, which fills its SetupAppUrl value from that method, can show a working address while the licence page still offers a Setup button with nothing behind it.

The simplest alternative is to hold Deploy back until the app is present. I don't want that: the licence page is useful without the setup app, and a failed app installation would then take the licence page down with it. Building a second `ProductWrapperComponent` once the app appears is worse, since the constructor takes `_cws` and probably registers routes there, so a second one could collide with the first. Correcting the one entry that is missing its link is the smallest thing that solves the problem.

I also consider correcting the entry as a side effect of `BuildSetupAppUrl()`, since the entity calls it anyway. That ties the licence page to how often somebody else happens to ask for a value, and it makes a method that only builds a string change state. A small timer owned by the manager is more dependable. A file system watcher would react faster, but it needs the folder to exist beforehand, and I trust its events less on an embedded processor than a plain repeated check.

So the entry goes into a field, `_setupEntry`, and the same object is added to the list. Right after the component is constructed, `WatchForSetupApp` starts a timer, but only if the entry has no URL. If the app is already there at Deploy, no timer is created and the entry looks as it does now. I start the watch before the products page loader runs, so an exception from that loader cannot leave the entry without its watch; `_component` is set by then and a later Deploy would not come back to it.

With a ten-second interval, the earlier example goes like this: the checks at about 10 and 20 seconds get null and leave everything alone, and the one at about 30 seconds gets the link, stores it in `_setupEntry.Url`, disposes the timer and logs the address. From then on there is no background work. If the app never arrives, one cheap check every ten seconds continues until Dispose, which seems a fair price for the button recovering whenever the app is finally installed.

An exception needs care here. `BuildSetupAppUrl()` may throw if the processor has no usable address at that moment, and an exception that escapes a timer callback can bring down the whole process. The callback therefore catches it, logs the message and leaves the timer running, so the next tick tries again. A lasting fault repeats its log line every ten seconds, which I accept because it points straight at the reason for the missing link. An exception during Deploy itself still goes to the caller as before, because the first call to `BuildSetupAppUrl()` is not wrapped.

Disposal is the other delicate point. Disposing a timer does not recall a callback that is already queued, so `CompleteSetupEntry` takes `_gate` and returns at once if `_setupAppTimer` is null. Dispose stops the watch under the same lock, so a late callback finds nothing to do. I also set `_disposed`, because a Deploy that runs late, after Dispose, would otherwise start a timer that nobody stops. Such a Deploy still builds its component as it does today; it only gets no watch. `WatchForSetupApp` has to be called with the gate held, and its comment says so.

One assumption has to be checked: that `ProductWrapperComponent` keeps the list it is given and reads `Url` when its page asks, and does not copy the values in its constructor. It probably does, as it receives the whole `ProductWebComponents` object, but if it copies, setting the property later has no visible effect. `Component` also has to be a class with an ordinary settable `Url`, which the present initializer suggests without proving it.

A test should pin down four things: with the app's page present, the entry has its URL straight after Deploy and no watch starts; with it absent, the URL is null at first and filled within roughly one interval of the page appearing; after Dispose, a page that appears later changes nothing; and a throwing address lookup in the callback is logged and followed by another attempt. It is also worth asserting that the list still holds one setup entry after the link is filled in, since the point is to complete the existing entry and not add another.

@@ -19,11 +19,17 @@
     {
         private const string WrapperName = "SELLEVAN.ProductWrapper";
 
+        /// <summary>How often to look for the setup app while it is not on the processor.</summary>
+        private static readonly TimeSpan SetupAppPollInterval = TimeSpan.FromSeconds(10);
+
         private readonly ILog _log;
         private readonly string _instanceId;
         private readonly CwsController _cws;
         private readonly object _gate = new object();
         private ProductWrapperComponent _component;
+        private Component _setupEntry;
+        private System.Threading.Timer _setupAppTimer;
+        private bool _disposed;
 
         public ProductWrapperManager(ILog log, string instanceId, CwsController cws)
         {
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Creates the component once, with the web folders of this processor, then calls back.
+        /// If the setup app is not on the processor yet, its entry gets the URL once it is.
         /// </summary>
         public void Deploy(LicencingServerClient client, Action onDeployed)
         {
@@ -42,17 +49,19 @@
                 if (_component == null)
                 {
                     ProductWebComponents components = new ProductWebComponents { DisplayLicence = true };
-                    components.ComponentList.Add(new Component
+                    _setupEntry = new Component
                     {
                         Id = AppDeployer.ComponentName,
                         Name = "Alarm Clock setup",
                         ButtonName = "Setup",
                         InstanceId = _instanceId,
                         Url = BuildSetupAppUrl(),
-                    });
+                    };
+                    components.ComponentList.Add(_setupEntry);
                     _component = new ProductWrapperComponent(_instanceId, _instanceId, client, _cws, new HttpClientAdapter(), _log,
                         components, CrestronFileHelperClass.BaseComponentsPath, CrestronFileHelperClass.BaseAssetPath,
                         typeof(ProductWrapperManager).Assembly.GetName().Version.ToString());
+                    WatchForSetupApp();
                     // The products page beside it, with the redirect page at the web root.
                     new ProductsComponentLoader(_log, CrestronFileHelperClass.BaseComponentsPath, CrestronFileHelperClass.BaseWebPath,
                         new LocalFileSystemFactory(), new HttpClientAdapter(), CrestronFileHelperClass.BaseAssetPath);
@@ -66,6 +75,48 @@
         public string BuildAppUrl()
         {
             return _component == null ? null : PageUrl(WrapperName, WrapperName + "/" + _instanceId + "/");
+        }
+
+        /// <summary>
+        /// Starts looking for the setup app if its entry has no URL yet. Call with the gate held.
+        /// </summary>
+        private void WatchForSetupApp()
+        {
+            if (_disposed || _setupEntry.Url != null) { return; }
+            _setupAppTimer = new System.Threading.Timer(CompleteSetupEntry, null, SetupAppPollInterval, SetupAppPollInterval);
+        }
+
+        /// <summary>
+        /// Timer callback: gives the setup entry its URL once the app is there, and ends the watch.
+        /// </summary>
+        private void CompleteSetupEntry(object state)
+        {
+            lock (_gate)
+            {
+                // A callback may still be queued when the watch ends.
+                if (_setupAppTimer == null) { return; }
+                try
+                {
+                    string url = BuildSetupAppUrl();
+                    if (url == null) { return; }
+                    _setupEntry.Url = url;
+                    StopSetupAppWatch();
+                    _log.Event(LogEventLevel.Information, "Setup app linked at " + url);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above a timer callback catches this; the next tick tries again.
+                    _log.Event(LogEventLevel.Information, "Setup app not linked yet: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>Ends the watch, if there is one. Call with the gate held.</summary>
+        private void StopSetupAppWatch()
+        {
+            if (_setupAppTimer == null) { return; }
+            _setupAppTimer.Dispose();
+            _setupAppTimer = null;
         }
 
         /// <summary>The setup app's page, or null until AppDeployer has put it on the processor.</summary>
@@ -88,7 +139,13 @@
 
         public void Dispose()
         {
-            lock (_gate) { _component = null; }
+            lock (_gate)
+            {
+                _disposed = true;
+                StopSetupAppWatch();
+                _setupEntry = null;
+                _component = null;
+            }
         }
     }
 }
